A play snapshot can only finish loading while the game controller has a LoadedSave. The start of the load tolerates its absence, but the version-dependent upgrades at the end read the version through it and fail, although the snapshot stores that version itself. A load without one should run to the end and get the same upgrades as any other save of its age. Load has also grown into one long body mixing controller restoration with upgrade rules, so please separate these while keeping restore order, upgrade conditions and the saved format unchanged.

Load begins by treating LoadedSave as optional. It checks Ctx.Deps.GameController.LoadedSave against null and only then stores the snapshot's gameVersion in it. Near the end, the three version checks read Ctx.Deps.GameController.LoadedSave.GameVersion with no such check. The two halves of the same coroutine disagree about whether that object has to exist, and the later half wins by throwing a NullReferenceException.

The cause is a detour. The version that matters is the one the snapshot was captured with, and it already sits in the private gameVersion field of the very object whose Load is running. The present code copies it out to LoadedSave and reads it back some way further down. The field comment even describes that round trip as the purpose of the copy. Nothing about the upgrade rules needs the intermediary.

The timing of the failure makes it awkward. It comes after the controllers, the placeables, the info panels and the focus view are restored and after the missing train icons are created, so almost everything is in place when the coroutine dies. The file's own header says the finally block starts the level for play snapshots, so the level can start on a state whose upgrades never ran. An old save would then lack its conductor offices, perpetual circuits or signal construction.

Loading without a LoadedSave is a plausible situation. The multiplayer client has a state sync routine that takes a SavedGame, and the server builds snapshots with the public constructor, so a snapshot does not have to come from a stored save the player picked. Whether that client path leaves LoadedSave unset still has to be checked, but the null check at the start of Load already concedes that it can be.

The smallest repair is to put another null check in front of the three comparisons. I reject that, because skipping the upgrades when LoadedSave is missing swaps a visible failure for a silent one: an older snapshot would load and simply lack what the upgrades build. Falling back to the running application's version is wrong for the same reason, since it makes every such snapshot look current. Comparing against gameVersion directly gives the right answer in both cases.

I put that comparison in one small private helper, IsOlderThan, which calls StringUtils.CompareVersions with gameVersion first and tests for a result below zero. The three rules then read as what they are, a version and a consequence, and the source of the version is decided in one place. The next upgrade rule cannot easily reintroduce the detour through LoadedSave.

Take a play snapshot whose gameVersion is "1.18.5" with LoadedSave null. Under the present lines the first comparison, the one against "1.18.0", dereferences null and throws, so none of the three upgrades is considered. Under the new lines that comparison is false, because 1.18.5 is not older than 1.18.0. The one against "1.19.0" is true, so BuildPerpetualCircuits runs. The one against "1.21.0" is true as well, so AllowSignalsConstruction runs if the start settings allow signals or the level scores by the Economy model.

With the same snapshot and LoadedSave set, both versions compare "1.18.5" and reach the same decisions, because the start of Load has just assigned gameVersion to LoadedSave.GameVersion. That equality assumes GameVersion is a plain property and that nothing rewrites it while the load runs, which is probably so but deserves a look. I keep the assignment itself, since other code may well read the version from LoadedSave after loading.

The second half of the work is the shape of Load. The play branch holds twenty consecutive statements restoring controllers, none of which yields. They fit an ordinary void method, LoadPlayControllers, which the branch calls before it waits on the placeables. Because it is a plain call, it runs within the same coroutine step as today, and an exception in any of those statements still surfaces inside the try block of Load.

Order matters inside that group. The train repository's contracts and coach yard are restored before the train names are localized, and the train controller loads after that. I move the statements as a block, with every null-conditional and every cast as it stands: hintsController keeps its null-conditional and savedTimeController keeps its bare access. The placeables stay in the branch because that load is yielded. The present comment claims the branch restores every controller captured after the mode check, yet the info panels and the focus view are restored just after it, so the new method's comment says who restores what.

The upgrades do yield, so they become an iterator of their own, UpgradeOlderSave. The obvious way to run it is to yield it as a nested enumerator, as this class does elsewhere. I avoid that here. If the driver steps a nested enumerator by itself, an exception raised directly in the upgrade rules may never pass through Load, and its finally block might then not run. Stepping the iterator in a while loop and passing on each Current keeps those exceptions inside the try and hands the driver exactly the objects it receives today.

The iterator also keeps the order of the rules: offices first, then offered contracts assigned to them, then circuits, then signals. For a save that needs no upgrade, the first MoveNext returns false and the loop yields nothing, which matches three false conditions today. A map snapshot never gets this far, because its branch ends with yield break.

Saved data is unaffected. I introduce only methods, no field, and gameVersion keeps its name, type and readonly modifier, so a save written before this reads as it does now. Load keeps its signature, and callers that yield it need no change. Several comments do become false and have to follow: the file header, the field comment on gameVersion, and the remark at the LoadedSave assignment saying the later checks compare against it. The summary of Load should also state that LoadedSave may be unset, since that is now something a caller can rely on.

A test should load a play snapshot with LoadedSave null and assert that the coroutine reaches its end without an exception. Further cases should pin the boundaries: a snapshot at exactly "1.19.0" must not build perpetual circuits, while one at "1.18.0" must build them but must not build conductor offices. One more case, with LoadedSave set, should check that GameVersion on it still receives the snapshot's version. Setting the private version in such a test probably takes reflection or a stored save from that version.

@@ -5,9 +5,10 @@
  * trains, timetable, research, inventory, placeables and contracts; outside Play mode it stops
  * there and marks the snapshot as a map. Load restores in phases: grid and repository items, then
  * the level, then repository state and board placement, then either the map-only tail or the
- * play-only controllers. After the play branch it adds version-dependent upgrades, and its finally
- * block starts the level for play snapshots. LevelString and the Extract methods read stored data
- * without running Load.
+ * play-only controllers, which LoadPlayControllers holds. After the play branch UpgradeOlderSave
+ * runs the version-dependent upgrades, judged by the version stored in the snapshot itself. The
+ * finally block of Load starts the level for play snapshots. LevelString and the Extract methods
+ * read stored data without running Load.
  */
 using System;
 using System.Collections;
@@ -37,9 +38,9 @@
     public class SavedGame
     {
         /// <summary>
-        /// Copied from the running application at capture time; Load writes it back onto LoadedSave
-        /// so the version comparisons at the end of Load test the save's version, not the current
-        /// one.
+        /// Copied from the running application at capture time, so in a loaded save it is the
+        /// version that wrote the save, not the current one. IsOlderThan compares against it, and
+        /// Load also writes it onto LoadedSave when there is one.
         /// </summary>
         private readonly string gameVersion;
         /// <summary>
@@ -148,7 +149,8 @@
         /// <summary>
         /// Coroutine that restores the snapshot into the current Ctx.Deps; the driver must step it
         /// to the end, and nested enumerators are yielded so the driver can run them in sequence.
-        /// The optional definition is passed on to the level controller load.
+        /// The optional definition is passed on to the level controller load. LoadedSave may be
+        /// unset; a play snapshot then still gets the upgrades its own version calls for.
         /// </summary>
         public IEnumerator Load(LevelDefinition overridingLevelDefinition = null)
         {
@@ -160,8 +162,8 @@
             // including after the yield break in the map branch.
             try
             {
-                // When LoadedSave is set, it records the save's own version here so the checks
-                // near the end compare against it.
+                // When LoadedSave is set, it records the save's own version here. The upgrades
+                // near the end read the snapshot's field and do not depend on LoadedSave.
                 if (Ctx.Deps.GameController.LoadedSave != null)
                     Ctx.Deps.GameController.LoadedSave.GameVersion = gameVersion;
 
@@ -216,30 +218,8 @@
                     }
                     else
                     {
-                        // Play snapshots restore every controller captured after the mode check in
-                        // the constructor.
-                        hintsController?.Load(Ctx.Deps.GameControllers.HintsController);
-                        savedTimeController.Load(Ctx.Deps.GameControllers.TimeController as TimeController);
-                        // These train steps run after the contract controller was restored above
-                        // and before train names are localized and the train controller loads.
-                        savedTrainRepository.LoadContracts();
-                        savedTrainRepository.LoadToCoachYard();
-                        savedTrainRepository.DisposeInitialContractPrototypes();
-                        Ctx.Deps.TrainRepository.LocalizeTrainNames();
-                        savedTrainController.Load(Ctx.Deps.GameControllers.TrainController);
-                        savedLevel.Load(Ctx.Deps.LevelController.CurrentLevel);
-                        savedBuyController.Load(Ctx.Deps.GameControllers.BuyController);
-                        savedBoardCamera.Load(Ctx.Deps.CameraController.BoardCamera);
-                        savedDecorationController.Load(Ctx.Deps.GameControllers.DecorationController as DecorationController);
-                        savedNotificationController.Load(Ctx.Deps.NotificationController);
-                        savedNarrationController?.Load(Ctx.Deps.NarrationController);
-                        savedOverviewPanel?.Load(Ctx.Deps.ActiveDetailPanel.OverviewPanel);
-                        savedTaskController?.Load(Ctx.Deps.GameControllers.TasksController as TasksController);
-                        savedStoryController?.Load(Ctx.Deps.StoryController as StoryController);
-                        savedInterfaceController?.Load(Ctx.Deps.InterfaceController as InterfaceController);
-                        savedInterlocking?.Load(Ctx.Deps.Interlocking as Interlocking);
-                        savedWavesScore?.Load(Ctx.Deps.WavesScore as WavesScore);
-                        savedIllustrationController?.Load(Ctx.Deps.IllustrationController as IllustrationController);
+                        // Play snapshots restore their controllers first and placeables after them.
+                        LoadPlayControllers();
                         yield return savedPlaceableController?.Load(Ctx.Deps.PlaceableController as PlaceableController).AsIEnumerator();
                     }
 
@@ -253,28 +233,11 @@
                     Ctx.Deps.GameControllers.TrainSpawnController.CreateMissingWaitingTrainIcons();
                     Ctx.Deps.GameControllers.TrainController.CreateMissingTrainRewardIcons();
 
-                    // CompareVersions below zero means the save is older than the given version;
-                    // such saves get conductor offices built first and offered contracts assigned
-                    // to them next.
-                    if (StringUtils.CompareVersions(Ctx.Deps.GameController.LoadedSave.GameVersion, "1.18.0") < 0)
-                    {
-                        yield return Ctx.Deps.LevelController.BuildConductorOffices();
-                        yield return Ctx.Deps.ContractController.AssignOfferedContractsToConductorOffices();
-                    }
-
-                    // Saves older than this version get their perpetual circuits built during
-                    // load.
-                    if (StringUtils.CompareVersions(Ctx.Deps.GameController.LoadedSave.GameVersion, "1.19.0") < 0)
-                    {
-                        yield return Ctx.Deps.LevelController.BuildPerpetualCircuits();
-                    }
-
-                    // Both parts must hold: the save predates this version, and either the start
-                    // settings allow signal construction or the level scores by the Economy model.
-                    if (StringUtils.CompareVersions(Ctx.Deps.GameController.LoadedSave.GameVersion, "1.21.0") < 0 && (Ctx.Deps.LevelController.StartSettings.SignalsConstructionAllowed || Ctx.Deps.LevelController.CurrentLevel.LevelDefinition.ScoringModel == ScoringModel.Economy))
-                    {
-                        yield return Ctx.Deps.LevelController.AllowSignalsConstruction();
-                    }
+                    // Stepped here rather than yielded as a nested enumerator, so an exception in
+                    // the upgrade rules still passes through the finally block below.
+                    IEnumerator upgrades = UpgradeOlderSave();
+                    while (upgrades.MoveNext())
+                        yield return upgrades.Current;
                 }
             }
             finally
@@ -290,6 +253,71 @@
         }
 
         /// <summary>
+        /// Restores the controllers that only a Play mode snapshot carries. Placeables, info panels
+        /// and the focus view are left to Load, which restores them afterwards in that order.
+        /// </summary>
+        private void LoadPlayControllers()
+        {
+            hintsController?.Load(Ctx.Deps.GameControllers.HintsController);
+            savedTimeController.Load(Ctx.Deps.GameControllers.TimeController as TimeController);
+            // These train steps run after Load has restored the contract controller and before
+            // train names are localized and the train controller loads.
+            savedTrainRepository.LoadContracts();
+            savedTrainRepository.LoadToCoachYard();
+            savedTrainRepository.DisposeInitialContractPrototypes();
+            Ctx.Deps.TrainRepository.LocalizeTrainNames();
+            savedTrainController.Load(Ctx.Deps.GameControllers.TrainController);
+            savedLevel.Load(Ctx.Deps.LevelController.CurrentLevel);
+            savedBuyController.Load(Ctx.Deps.GameControllers.BuyController);
+            savedBoardCamera.Load(Ctx.Deps.CameraController.BoardCamera);
+            savedDecorationController.Load(Ctx.Deps.GameControllers.DecorationController as DecorationController);
+            savedNotificationController.Load(Ctx.Deps.NotificationController);
+            savedNarrationController?.Load(Ctx.Deps.NarrationController);
+            savedOverviewPanel?.Load(Ctx.Deps.ActiveDetailPanel.OverviewPanel);
+            savedTaskController?.Load(Ctx.Deps.GameControllers.TasksController as TasksController);
+            savedStoryController?.Load(Ctx.Deps.StoryController as StoryController);
+            savedInterfaceController?.Load(Ctx.Deps.InterfaceController as InterfaceController);
+            savedInterlocking?.Load(Ctx.Deps.Interlocking as Interlocking);
+            savedWavesScore?.Load(Ctx.Deps.WavesScore as WavesScore);
+            savedIllustrationController?.Load(Ctx.Deps.IllustrationController as IllustrationController);
+        }
+
+        /// <summary>
+        /// Adds what a play snapshot from an older version lacks, oldest rule first. Yields nothing
+        /// when no rule applies.
+        /// </summary>
+        private IEnumerator UpgradeOlderSave()
+        {
+            // Conductor offices are built first and offered contracts assigned to them next.
+            if (IsOlderThan("1.18.0"))
+            {
+                yield return Ctx.Deps.LevelController.BuildConductorOffices();
+                yield return Ctx.Deps.ContractController.AssignOfferedContractsToConductorOffices();
+            }
+
+            if (IsOlderThan("1.19.0"))
+            {
+                yield return Ctx.Deps.LevelController.BuildPerpetualCircuits();
+            }
+
+            // Both parts must hold: the save predates this version, and either the start settings
+            // allow signal construction or the level scores by the Economy model.
+            if (IsOlderThan("1.21.0") && (Ctx.Deps.LevelController.StartSettings.SignalsConstructionAllowed || Ctx.Deps.LevelController.CurrentLevel.LevelDefinition.ScoringModel == ScoringModel.Economy))
+            {
+                yield return Ctx.Deps.LevelController.AllowSignalsConstruction();
+            }
+        }
+
+        /// <summary>
+        /// True when the snapshot was captured by a version before the given one; CompareVersions
+        /// is below zero in that case.
+        /// </summary>
+        private bool IsOlderThan(string version)
+        {
+            return StringUtils.CompareVersions(gameVersion, version) < 0;
+        }
+
+        /// <summary>
         /// Reads the level definition from the stored snapshot without loading anything.
         /// </summary>
         public LevelDefinition ExtractLevelDefinition()
